The end-of-match sequence is one long coroutine that mixes its timing with everything it shows: revealing the result, the host paying the pots, returning the player's own stakes and showing win or loss. The stake return is a hand-written branch per pot, and the win/lose display is written out separately for the local player, the owner and every other seat. This makes the sequence hard to follow and easy to let drift. Please restructure it so the timeline reads as a short list of stages. Each pot and seat rule should be written once. What players see and hear must not change.

Today EndedMatch does everything inline. It applies the room data, waits two seconds, moves chips to the host, sets the result and plays a sound chosen by a switch on vi.smallPot. It waits again, then sends the host's payout amounts (data.mainPot, data.smallPot) to the result pots and returns this user's own stake. That stake return is an if/else on vi.mainPot followed by a second switch on vi.smallPot, with one ConvertBet2Chip and AddChipFromHost pair written out per pot. After a third wait it shows the win or lose effect for the local player, then for the owner seat and every listed seat that matches a user in data.users. Finally it moves the chips to users and updates the players' UI.

The awkwardness has two sources. First, the timing and the work are interleaved, so the three waits are buried between roughly a hundred lines of UI code. You cannot see the timeline at a glance, even though the summary comment above the coroutine describes it cleanly. Second, the same rule is repeated. The stake lookup is six near-identical branches that differ only in the pot_bet field and the pot number. The win/lose presentation for a _PlayerScript appears twice. In both places the label comes from the sign of chipChange, the effect is skipped for a zero change, and SetChipChange runs either way. The only difference is that the local player also hears the win or lost clip. If someone adjusts one copy, nothing forces the other to follow.

I want EndedMatch to become the timeline and nothing else: UpdateRoomData, wait, RevealResult, wait, ReturnChipsFromHost, wait, ShowMatchResults. Each stage gets the code that ran between the corresponding waits, unchanged in order. I can do this with little churn. The step bodies already sit at the same indentation a method body has, so turning a wait into a method boundary leaves the existing lines in place.

For the stake return I pull the per-pot switch into one helper, ReturnUserStake, which takes the turn data and a pot id. Pots 1 to 6 map to pot_bet_1 through pot_bet_6. Any other pot returns before calling AddChipFromHost. The helper reads data.user rather than taking a user parameter, because the turn data is the only object I know carries those stake properties. The caller already checks data.user and data.user.properties for null, and I keep that check where it is.

Two details of the current branching need care. The main pot does not test for 2. Anything other than 1 falls back to pot 2 with pot_bet_2, so the call becomes ReturnUserStake with data.vi.mainPot == 1 ? 1 : 2. The small-pot switch only has cases 3 to 6. If I handed vi.smallPot straight to the helper, a smallPot of 1 or 2 would suddenly return a main-pot stake that the small-pot switch never returned. So the small-pot call is guarded with vi.smallPot >= 3. Values above 6, including 7, reach the default branch and add nothing. That matches the comment saying 7 plays a sound but adds no chips. I rewrite that comment so it no longer mentions pot_bet fields that now live in the helper.

A zero-chip default matters too. I could have let the helper convert a zero stake and call AddChipFromHost with whatever ConvertBet2Chip returns for 0. That would be a new call on pot 7 that never happened before, and I do not know how AddChipFromHost reacts to an empty or unusual list. Returning early keeps the set of calls identical.

For the seat results I add ShowPlayerResult, which takes a _PlayerScript, a UserData and whether to play the sound. It does exactly what both copies did: if chipChange is nonzero, SetEffect with "Thua" when chipChange <= 0 and "Thắng" otherwise, with the flag chipChange > 0. When asked, it plays AudioList.win for a positive change and AudioList.lost otherwise. Then it calls SetChipChange with GetRoomData().chipType and false. The local player calls it with true and every matching listed seat with false. Passing data.user as a UserData is safe, since the clear-bet handler already adds that same field to a List<UserData>.

The owner seat is different. It calls SetOwnerChipChange instead of SetChipChange, and I only know ownerUser through what is called on it, not through its declared type. So I leave the owner branch inline and share only the label choice through a small ResultLabel helper. That keeps the "Thua"/"Thắng" rule in one place for all three seat kinds without guessing at the owner seat's type.

I considered a data table for the pot-to-stake mapping, since the code otherwise looks table-shaped. But the stakes are six distinct properties, not an indexed collection. Reaching them through reflection would be slower, fragile and out of keeping with the rest of the class. The sound switch could also move into a table, but I do not know the type of the AudioList members well enough to declare one. That switch is already compact and sits in exactly one stage, so I leave it inside RevealResult.

Two examples show that behaviour is preserved. Take vi.mainPot 2 and vi.smallPot 7, with the local user holding stakes. Today the else branch returns pot_bet_2 chips to pot 2, and the small switch has no case 7, so nothing more happens. With the new lines, ReturnUserStake is called with pot 2 and returns pot_bet_2 chips to pot 2. The smallPot call passes the >= 3 guard, hits the default branch and returns. The calls are the same.

Now take vi.mainPot 1 and vi.smallPot 4. Today pot 1 gets pot_bet_1 and pot 4 gets pot_bet_4, in that order. The new lines make the same two calls in the same order.

For the effects, suppose data.user has a chipChange of -500 and a listed seat's user also has -500. Today the local seat shows "Thua" with a false flag, plays the lost clip and calls SetChipChange. The listed seat shows "Thua" with a false flag and calls SetChipChange, with no sound. The new lines produce the same, because only the local call passes true for the sound. A chipChange of 0 still skips SetEffect and the sound, and still runs SetChipChange.

The timing does not change. The coroutine still yields the same three two-second waits between the same stages, and _wc_OnEndMatch still starts it the same way. Unity still stops the whole sequence if the component goes away, because the stages are plain methods called from inside the coroutine. The ordering at the end of ShowMatchResults also stays as it was: TakeChipToUser runs even when data.users is null, and UpdatePlayersUI stays guarded.

A test should pin down the stake routing for each combination: vi.mainPot 1 against any other value, and smallPot at 1, 2, 3 through 6, and 7. For each, it should check which pots receive AddChipFromHost calls with the user flag true, and that 1, 2 and 7 add nothing for the small pot. It should also check that only the local seat triggers win or lost sounds, that a zero change applies the chip change without an effect, and that the owner seat still goes through SetOwnerChipChange.

@@ -195,6 +195,21 @@
 
         yield return new WaitForSeconds (2);
 
+        RevealResult (data);
+
+        yield return new WaitForSeconds (2);
+
+        ReturnChipsFromHost (data);
+
+        yield return new WaitForSeconds (2);
+
+        ShowMatchResults (data);
+    }
+
+    /// <summary>
+    /// Second step: chips go to the host, the result is shown and the clip for smallPot plays.
+    /// </summary>
+    void RevealResult (CasinoTurnData data) {
         // Both calls use the pair {vi.mainPot, vi.smallPot} as the result pot ids, for example {1,
         // 4}.
         XocdiaUIController.Instance.TakeChipToHost (new int[]{data.vi.mainPot, data.vi.smallPot});
@@ -218,8 +233,12 @@
             SoundManager.instance.Play (AudioList.sap2);
             break;
         }
-        yield return new WaitForSeconds (2);
-
+    }
+
+    /// <summary>
+    /// Third step: the host pays the result pots, then this user's own stakes come back.
+    /// </summary>
+    void ReturnChipsFromHost (CasinoTurnData data) {
         // data.mainPot and data.smallPot are amounts, unlike the pot ids in data.vi. Each is split
         // into chip values for the room's chipType and sent from the host to the matching result
         // pot. An amount of 0 skips that pot.
@@ -234,56 +253,28 @@
         }
 
         // Uses this user's own stake on each result pot. Any vi.mainPot other than 1 falls back to
-        // pot 2 with pot_bet_2. smallPot 3 to 6 read pot_bet_3 to pot_bet_6; 7 plays a sound above
-        // but adds no chips here.
+        // pot 2. Only smallPot 3 to 6 return a stake; 7 plays a sound above but adds no chips here.
         if (data.user != null && data.user.properties != null) {
             //Current bet to main table or small table
-            if (data.vi.mainPot == 1) {
-                List<int> mainTable = Ultility.ConvertBet2Chip (data.user.properties.pot_bet_1, Global._G.currentRoom.room.chipType);
-                XocdiaUIController.Instance.AddChipFromHost (1, mainTable, true);
-            }
-            else {
-                List<int> otherTable = Ultility.ConvertBet2Chip (data.user.properties.pot_bet_2, Global._G.currentRoom.room.chipType);
-                XocdiaUIController.Instance.AddChipFromHost (2, otherTable, true);
-            }
-
-            switch (data.vi.smallPot) {
-            case 3:
-                List<int> chips_bet_3 = Ultility.ConvertBet2Chip(data.user.properties.pot_bet_3, Global._G.currentRoom.room.chipType);
-                XocdiaUIController.Instance.AddChipFromHost (3, chips_bet_3, true);
-                break;
-            case 4:
-                List<int> chips_bet_4 = Ultility.ConvertBet2Chip(data.user.properties.pot_bet_4, Global._G.currentRoom.room.chipType);
-                XocdiaUIController.Instance.AddChipFromHost(4, chips_bet_4, true);
-                break;
-            case 5:
-                List<int> chips_bet_5 = Ultility.ConvertBet2Chip(data.user.properties.pot_bet_5, Global._G.currentRoom.room.chipType);
-                XocdiaUIController.Instance.AddChipFromHost(5, chips_bet_5, true);
-                break;
-            case 6:
-                List<int> chips_bet_6 = Ultility.ConvertBet2Chip(data.user.properties.pot_bet_6, Global._G.currentRoom.room.chipType);
-                XocdiaUIController.Instance.AddChipFromHost(6, chips_bet_6, true);
-                break;
-            }
-        }
-
-
-        yield return new WaitForSeconds (2);
-
+            ReturnUserStake (data, data.vi.mainPot == 1 ? 1 : 2);
+            if (data.vi.smallPot >= 3) {
+                ReturnUserStake (data, data.vi.smallPot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step: win or lose effects show on every matching seat, then chips move to users and
+    /// the players' UI is updated.
+    /// </summary>
+    void ShowMatchResults (CasinoTurnData data) {
         // The label and the sound depend on the sign of chipChange. For example, -500 gives the
         // first label, the lost sound and a false flag. A change of 0 shows no effect and plays no
-        // sound, but SetChipChange still runs.
+        // sound, but SetChipChange still runs. Only the local player hears the sound.
         if (data.user != null) {
             _PlayerScript player = XocdiaUIController.GetUser ();
             if (player != null) {
-                if (data.user.chipChange != 0) {
-                    player.SetEffect (data.user.chipChange <= 0 ? "Thua" : "Thắng", true, data.user.chipChange > 0);
-                    if(data.user.chipChange > 0)
-                        SoundManager.instance.Play(AudioList.win);
-                    else
-                        SoundManager.instance.Play(AudioList.lost);
-                }
-                player.SetChipChange (data.user.chipChange, data.user, XocdiaUIController.GetRoomData ().chipType, false);
+                ShowPlayerResult (player, data.user, true);
             }
         }
 
@@ -295,16 +286,13 @@
                 var ownerUser = XocdiaUIController.Instance.ownerUser;
                 if (ownerUser != null && ownerUser.Data.id == user.id) {
                     if (user.chipChange != 0) {
-                        ownerUser.SetEffect (user.chipChange <= 0 ? "Thua" : "Thắng", true, user.chipChange > 0);
+                        ownerUser.SetEffect (ResultLabel (user), true, user.chipChange > 0);
                     }
                     ownerUser.SetOwnerChipChange(user.chipChange, user, XocdiaUIController.GetRoomData().chipType, false);
                 }
                 foreach (_PlayerScript player in XocdiaUIController.Instance.listUserToShow) {
                     if(player != null && player.Data.id == user.id) {
-                        if(user.chipChange != 0){
-                            player.SetEffect (user.chipChange <= 0 ? "Thua" : "Thắng", true, user.chipChange > 0);
-                        }
-                        player.SetChipChange(user.chipChange, user, XocdiaUIController.GetRoomData().chipType, false);
+                        ShowPlayerResult (player, user, false);
                     }
                 }
             }
@@ -319,6 +307,60 @@
         if(data.users != null) {
             XocdiaUIController.Instance.UpdatePlayersUI(data.users);
         }
+    }
+
+    /// <summary>
+    /// Sends this user's own stake on one pot back from the host. Pots 1 to 6 read pot_bet_1 to
+    /// pot_bet_6 of data.user; any other pot has no stake and adds no chips. The caller checks
+    /// data.user and its properties.
+    /// </summary>
+    void ReturnUserStake (CasinoTurnData data, int pot) {
+        List<int> chips;
+        switch (pot) {
+        case 1:
+            chips = Ultility.ConvertBet2Chip (data.user.properties.pot_bet_1, Global._G.currentRoom.room.chipType);
+            break;
+        case 2:
+            chips = Ultility.ConvertBet2Chip (data.user.properties.pot_bet_2, Global._G.currentRoom.room.chipType);
+            break;
+        case 3:
+            chips = Ultility.ConvertBet2Chip (data.user.properties.pot_bet_3, Global._G.currentRoom.room.chipType);
+            break;
+        case 4:
+            chips = Ultility.ConvertBet2Chip (data.user.properties.pot_bet_4, Global._G.currentRoom.room.chipType);
+            break;
+        case 5:
+            chips = Ultility.ConvertBet2Chip (data.user.properties.pot_bet_5, Global._G.currentRoom.room.chipType);
+            break;
+        case 6:
+            chips = Ultility.ConvertBet2Chip (data.user.properties.pot_bet_6, Global._G.currentRoom.room.chipType);
+            break;
+        default:
+            return;
+        }
+        XocdiaUIController.Instance.AddChipFromHost (pot, chips, true);
+    }
+
+    /// <summary>
+    /// Shows the win or lose effect on one seat and applies its chip change. A change of 0 shows
+    /// no effect and plays nothing; the chip change is applied either way. The win or lost clip
+    /// plays only when playSound is true.
+    /// </summary>
+    void ShowPlayerResult (_PlayerScript player, UserData user, bool playSound) {
+        if (user.chipChange != 0) {
+            player.SetEffect (ResultLabel (user), true, user.chipChange > 0);
+            if (playSound) {
+                if(user.chipChange > 0)
+                    SoundManager.instance.Play(AudioList.win);
+                else
+                    SoundManager.instance.Play(AudioList.lost);
+            }
+        }
+        player.SetChipChange (user.chipChange, user, XocdiaUIController.GetRoomData ().chipType, false);
+    }
+
+    static string ResultLabel (UserData user) {
+        return user.chipChange <= 0 ? "Thua" : "Thắng";
     }
 
     /// <summary>
